The PIN boxes on the login page assume one character arrives at a time. If someone pastes the whole PIN, or a keyboard or autofill inserts several digits at once, everything lands in a single box. Focus then moves to the next box, and the remaining boxes stay empty. A pasted "1234" in the first box leaves that box holding all four digits.

Multi-character input should be spread across the boxes, one character each, starting at the box that received it. Characters beyond the last box are dropped. Focus should end on the next empty box, or leave the boxes when all are filled. Ordinary single-digit typing and deleting must behave exactly as today.

Each of the four TextChanged handlers looks only at whether its own box now has any text at all. When `entPin1.Text.Length > 0`, focus jumps to `entPin2`. The middle boxes jump forward on text and back on empty. `entPin4` unfocuses itself on text and steps back to `entPin3` on empty. None of them checks how much text arrived. Nothing stops a box from holding "1234", so a paste into the first box leaves one overloaded box and three empty ones. The user then has to clear it and type the digits one by one. The handlers were written for a keystroke-per-box model, and pasting or autofill breaks that model.

The natural fix sits in the same place the focus logic already lives: the per-box handlers. Before doing its usual forward-or-back move, each handler hands its box index to one shared routine. That routine decides whether the text needs spreading. If it does, the routine takes over the text and the focus, and the handler returns early. If not, the handler carries on exactly as before.

I considered a separate paste hook or restricting each Entry to one character. Xamarin.Forms offers no portable paste event. A length cap would only truncate the paste rather than use it, so the TextChanged path is the right hook.

The shared routine builds the four entries in order, `entPin1` through `entPin4`, and reads the current box's text, treating null as empty. If the text is one character or shorter, it returns false and the handler's existing logic runs unchanged. That covers typing a digit and clearing a box. Otherwise it writes the characters one at a time into the current box and the boxes after it, stopping at the fourth box. Characters beyond that are dropped, and later boxes that already held digits are overwritten, which matches what a paste should mean.

The main hazard is re-entrancy. Setting `Text` on an Entry raises its TextChanged, probably synchronously. That includes the box being rewritten to its first character and every following box that receives a digit. Without protection, those nested handlers would each run their own focus moves while the spreading is still in progress. Focus would bounce through the boxes, and `entPin4` would unfocus itself mid-way. So I keep a `distributingPin` flag, set around the writes in a try/finally. While it is set, the routine returns true immediately, and every nested handler simply returns. Because the flag is cleared in finally, an exception from a setter cannot leave the page permanently ignoring input.

Once the writes finish and the flag is cleared, the routine settles focus itself. If fewer characters arrived than there are remaining boxes, focus goes to the first box after the last one written. If the characters reached the fourth box, the routine unfocuses the box the input came into. That box is the one that actually has focus, so unfocusing `entPin4` would not drop it. This mirrors the existing rule that filling the last box ends input.

Some examples. Pasting "1234" into `entPin1` today gives `entPin1` = "1234", with the others empty and focus on `entPin2`. With the change, the boxes read "1", "2", "3", "4", and `entPin1` loses focus. Pasting "12" into `entPin1` gives "1" and "2" in the first two boxes, with focus on `entPin3`. Pasting "98" into `entPin3` gives `entPin3` = "9" and `entPin4` = "8", and the write index runs past the last box, so `entPin3` is unfocused. Pasting "12345" into `entPin2` fills boxes two to four with "1", "2", "3" and drops "4" and "5". Typing a single "7" into `entPin2` returns false from the routine, and the existing branch moves focus to `entPin3`, as today.

The existing handlers still read `.Text.Length` directly, and I leave that as it is. The new routine only reads the text defensively for its own decision. If the XAML sets a one-character MaxLength on these entries, which is probably not the case, a paste would already be cut to one character and the routine would never see more. That is harmless.

The file's header comment describes the focus rules, so I extend it to say that multi-character input is spread across the boxes. The rest of that comment stays true.

Nothing outside the page changes. The constructor signature, the `EntryFocusEvent` subscription and `SetFocusOnControl` are untouched. Navigation to `NavigationPage/LoginPage` and the test that looks for the page on screen keep working.

A test should pin down a four-character paste into the first box, a short paste that stops mid-way with focus on the next empty box, and an over-long paste into a middle box that drops the excess. It should also check that single-character typing and clearing still step focus forward and back as before.

@@ -1,8 +1,9 @@
 /*
  * Moves focus across four PIN entry boxes on a login page that hides its navigation bar. Typing
  * into a box moves focus forward, emptying a box moves it back, and filling the last box drops
- * focus. An EntryFocusEvent published through App.Notifications names a box, which then gets focus
- * after a short delay.
+ * focus. Text of more than one character, such as a pasted PIN, is spread one character per box
+ * from the box that received it, dropping anything past the last box. An EntryFocusEvent published
+ * through App.Notifications names a box, which then gets focus after a short delay.
  */
 using Prism.Events;
 using EldaTra.Events;
@@ -32,6 +33,9 @@
         /// the boxes in reverse.
         /// </summary>
         private void Pin2_TextChanged(object sender, TextChangedEventArgs e) {
+            if (DistributePinText(1)) {
+                return;
+            }
             if (entPin2.Text.Length > 0) {
                 entPin3.Focus();
             }
@@ -43,11 +47,17 @@
         /// The first box has no earlier box, so clearing it leaves focus where it is.
         /// </summary>
         private void Pin1_TextChanged(object sender, TextChangedEventArgs e) {
+            if (DistributePinText(0)) {
+                return;
+            }
             if (entPin1.Text.Length > 0) {
                 entPin2.Focus();
             }
         }
         private void Pin3_TextChanged(object sender, TextChangedEventArgs e) {
+            if (DistributePinText(2)) {
+                return;
+            }
             if (entPin3.Text.Length > 0) {
                 entPin4.Focus();
             }
@@ -61,6 +71,9 @@
         /// entPin3.
         /// </summary>
         private void Pin4_TextChanged(object sender, TextChangedEventArgs e) {
+            if (DistributePinText(3)) {
+                return;
+            }
             if (entPin4.Text.Length > 0) {
                 
                 entPin4.Unfocus();
@@ -68,6 +81,50 @@
             else {
                 entPin3.Focus();
             }
+        }
+
+        // Set while DistributePinText writes into the boxes, so the TextChanged events it raises
+        // leave focus alone.
+        private bool distributingPin;
+
+        /// <summary>
+        /// Spreads text longer than one character, such as a pasted PIN, over the box at index and
+        /// the boxes after it, one character each, dropping what does not fit. Returns true when the
+        /// calling handler should skip its own focus handling, which includes changes made while
+        /// spreading.
+        /// </summary>
+        private bool DistributePinText(int index) {
+            if (distributingPin) {
+                return true;
+            }
+            Entry[] entries = { entPin1, entPin2, entPin3, entPin4 };
+            string text = entries[index].Text ?? string.Empty;
+            if (text.Length <= 1) {
+                return false;
+            }
+
+            distributingPin = true;
+            int next = index;
+            try {
+                foreach (char c in text) {
+                    if (next >= entries.Length) {
+                        break;
+                    }
+                    entries[next].Text = c.ToString();
+                    next++;
+                }
+            }
+            finally {
+                distributingPin = false;
+            }
+
+            if (next < entries.Length) {
+                entries[next].Focus();
+            }
+            else {
+                entries[index].Unfocus();
+            }
+            return true;
         }
 
         private async void SetFocusOnControl( string fieldName) {
